When an HTML element carries both its own inner HTML and child controls, the inner HTML is always written first and the children always follow. A link or table cell that should show an icon child ahead of its text therefore cannot be built from the element's own content. Let the owner of an individual element choose that its children come before the inner HTML. Elements where nothing is chosen must render exactly as they do today, children must keep their own order, and elements that render as leaves must stay self-closing with no content.

In the non-leaf branch, RenderCore closes the opening tag with '>', asks RenderInnerHtmlCore to fill a separate builder, copies that builder when it holds something, and then walks the controls collection. The order is fixed by the sequence of statements. There is no field, property or parameter that a caller can use to say otherwise, so content of the form "children, then text" is out of reach for any control that produces its text through RenderInnerHtmlCore.

This matters for more than one control. HtmlHyperLink, HtmlSpan and HtmlTableCell all override RenderInnerHtmlCore, so each of them has content of its own that competes with its children for position. An icon in front of a link caption is the obvious case. Today the way round it is probably to leave the element's own content empty and add the text as a further child, such as a nested span, which puts an extra element into the markup only to get the order right.

I want a per-element switch, and a boolean property on HtmlTagControl fits. It is called ChildrenBeforeInnerHtml, is backed by a plain field next to the existing ones, and is false until somebody sets it. There are only two possible positions for the children as a group, so an enum would add a type without adding meaning. The name states the non-default order, which makes a line that sets it to true readable where it is used.

A virtual property in the manner of IsAlwaysLeaf is the other shape the class suggests, and I decide against it. Being a leaf is a trait of a kind of element, whereas icon placement differs from one link to the next. The concrete controls that override RenderInnerHtmlCore are also sealed, so a virtual member would force the choice on every instance of the type or need a second switch inside each of them. A settable property on the base class serves all of them at once.

In RenderCore the loop over the children now has two possible positions, so I move it into a small private method, AppendChildren, and call it from whichever side of the inner HTML applies. The two guards test the same field with opposite outcomes, and the children are therefore written exactly once per pass. AppendChildren keeps the HasChildren check, so a control whose collection was never created still does not touch a null field, and the foreach still writes the children in the order they were added. I leave the separate builder for the inner HTML alone, since it has nothing to do with the ordering.

Take a control with tag name "a" and no attributes, whose RenderInnerHtmlCore appends "Open", and give it one child that writes "<img/>". The present lines give <a>Open<img/></a>, and nothing the caller sets on the element changes that order. Under the new lines the same control still gives <a>Open<img/></a> while the property is false, and gives <a><img/>Open</a> once it is true. With two children writing "1" and "2", the true setting gives <a>12Open</a>, not "21", because the group moves as a whole.

The cases where one side is empty fall out naturally. If the override writes nothing, the temporary builder has length zero and is not copied, so the output is the same for either value. If there are no children, AppendChildren does nothing and only the inner HTML appears. A leaf takes the other branch, which writes "/>" and never reaches either call, so the property has no effect there. I say that in the property's summary so that nobody sets it on such an element and expects content.

One subtle point is when things run. With the property set, the children are rendered before RenderInnerHtmlCore is called. An override that adds to Controls while it runs would have those late children picked up under the default order, because HasChildren is asked afterwards, but would miss them in the new order. I have not checked the overrides for this. It would be an unusual thing to do there, and since the property is off by default no existing control can be affected without opting in.

Two comments need to follow the behaviour. The one in RenderCore says that children come after the inner HTML without qualification, which is no longer always true, so it now names the exception. The overview at the top of the file gains a sentence on the order, since it already lists what subclasses contribute and this is where a reader would look for the rule.

Tests should pin the default first: inner HTML, then children, with the exact string compared. Next comes the same control with the property set, using two children so that both the position of the group and the order inside it are checked. A control with the property set but no children should produce just its inner HTML, and a leaf with the property set should still end in "/>" with nothing after it. Setting the property back to false and rendering again should restore the first string, which shows that rendering keeps no state of its own.

@@ -3,7 +3,8 @@
  * a StringBuilder. Attributes, styles and children are allocated on first access. RenderCore reads
  * the fields directly, so parts that were never touched emit nothing. Subclasses choose the tag
  * name, may add inner HTML through RenderInnerHtmlCore, and may declare themselves leaves so that
- * they render self-closing.
+ * they render self-closing. Inner HTML is written before the child controls unless
+ * ChildrenBeforeInnerHtml is set on the control.
  */
 using Elteno.Dxp.Internal.Utilities;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private HtmlTagAttributeCollection attributes;
         private HtmlControlCollection controls;
         private CssStyleCollection cssAttributes;
+        private bool childrenBeforeInnerHtml;
 
         internal HtmlTagControl(string tagName)
         {
@@ -49,6 +51,24 @@
             set
             {
                 Style[HtmlTextWriterStyle.BackgroundColor] = System.Drawing.ColorTranslator.ToHtml(value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the child controls are written ahead of the inner HTML, for example to place
+        /// an icon in front of a link's text. The default is false, which writes the inner HTML
+        /// first. The children keep their own order either way, and leaf controls ignore the
+        /// setting because they render no content.
+        /// </summary>
+        internal bool ChildrenBeforeInnerHtml
+        {
+            get
+            {
+                return this.childrenBeforeInnerHtml;
+            }
+            set
+            {
+                this.childrenBeforeInnerHtml = value;
             }
         }
 
@@ -184,24 +204,38 @@
             else
             {
                 builder.Append('>');
-                // Inner HTML is rendered into a separate builder and copied only when non-empty,
-                // and children are then rendered after it in the order they were added.
+                // Children are rendered after the inner HTML, unless ChildrenBeforeInnerHtml asks
+                // for them first.
+                if (this.childrenBeforeInnerHtml)
+                {
+                    this.AppendChildren(builder);
+                }
+                // Inner HTML is rendered into a separate builder and copied only when non-empty.
                 StringBuilder builder2 = new StringBuilder();
                 this.RenderInnerHtmlCore(builder2);
                 if (builder2.Length > 0)
                 {
                     builder.Append(builder2);
                 }
-                if (this.HasChildren)
-                {
-                    foreach (HtmlControl control in this.controls)
-                    {
-                        control.RenderCore(builder);
-                    }
+                if (!this.childrenBeforeInnerHtml)
+                {
+                    this.AppendChildren(builder);
                 }
                 builder.Append("</");
                 builder.Append(this.tagName);
                 builder.Append('>');
+            }
+        }
+
+        // Writes the children in the order they were added, or nothing when there are none.
+        private void AppendChildren(StringBuilder builder)
+        {
+            if (this.HasChildren)
+            {
+                foreach (HtmlControl control in this.controls)
+                {
+                    control.RenderCore(builder);
+                }
             }
         }
 
